The per-user and shared data directories are decided entirely by where the program is installed: under Program Files they go to the system's application data folders, anywhere else they sit beside the executable. Someone running from a read-only share, or keeping data on another drive, has no say in this. Let each directory be set separately before start through the environment variables NETDESIGN_APP_DIR and NETDESIGN_COMMON_APP_DIR. Relative values should count from the program's own directory. Quoted values and values without a trailing separator should work too. When a variable is unset or blank, that directory must stay exactly where it is today.

AppDir and CommonAppDir are the two places the program asks where its data lives, and both answers come from one fact: the base directory of the running application. If that path contains "Program Files", GetAppDir returns a subfolder of the roaming application data folder and GetCommonAppDir returns one under the machine-wide folder. Otherwise both return the application's own directory. Nothing in that rule takes input from the user, so the only way to move the data is to move the program.

That hurts most in the second case. A copy started from a network share that users can read but not write still gets its own directory as the data directory, for settings as well as for shared tables. The property values matter because other code builds file paths straight from them: the settings path is AppDir with "Appdata.xml" glued on, the temporary export folder is combined from AppDir, and the baseline table path is combined from CommonAppDir. Redirecting the two properties therefore moves all of those together, with no work in the callers.

I want the choice to come from the environment and not from a settable property. The settings path is held in a static field, so it is computed once, whenever its class is first touched. A setter on AppDir would have to run before that moment, and a late assignment would leave settings in one directory and exports in another. An environment variable is already there when the process starts, so every read sees the same value regardless of initialisation order. Storing the choice in the settings file is circular, since that file is found through AppDir.

I use two variables and not one. The file already separates per-user from shared data, and a likely setup is a shared directory on a server with each user's own settings on a local drive. One variable for both would collapse that distinction, and deriving the second from the first would move shared data for someone who only meant to move their own. So NETDESIGN_APP_DIR affects AppDir only and NETDESIGN_COMMON_APP_DIR affects CommonAppDir only. This does make the present remark on GetCommonAppDir, that both directories are identical outside Program Files, true only for the defaults, and the comment has to say so.

Both getters consult one shared helper first and continue into the existing rule when it returns null. The rule itself stays untouched, including its case-sensitive check. With neither variable set and a base directory of C:\Tools\App\, AppDir is C:\Tools\App\ today and remains so. With NETDESIGN_APP_DIR set to D:\NetData, the present code ignores it and still gives C:\Tools\App\, while the new code gives D:\NetData\ and the settings path becomes D:\NetData\Appdata.xml.

The trailing separator is essential because of that plain concatenation: without it the same input would produce D:\NetDataAppdata.xml. The helper therefore normalises through GetFullPath and then appends the separator if it is missing. GetFullPath also turns forward slashes into backslashes on Windows, so D:/NetData/ ends up as D:\NetData\ too. I take the separator from the platform and do not hard-code a backslash, because the program knows about Mono, and on a Unix system a backslash is an ordinary filename character. The AppDir comment promises a backslash, so it needs a qualification for that case.

Relative values need a fixed anchor. AppDir is recomputed on every read, and the current directory can change while a desktop program runs, so resolving against it could give two answers in one session. Combining with the base directory first avoids that: the value data with the base C:\Tools\App\ always gives C:\Tools\App\data\. It also makes a tidy portable layout possible. An absolute value passes through Combine unchanged.

Two input slips are worth absorbing. In a Windows command prompt, writing the assignment with quotes after the equals sign puts the quotes into the value, so the helper strips surrounding quotes and whitespace. A value that is empty after that counts as unset. A genuinely malformed path is different: I let the framework's exception surface, because falling back silently would write data to a place the user explicitly tried to avoid. The helper does not create the directory either. A property getter should not touch the disk, and the default branches only compute paths as well. Whether startup code creates a missing data directory still has to be checked; until then the user should point at one that exists.

There is one naming trap. The Visio interop namespace is imported here, and it has a Path type of its own, so importing all of System.IO would make the bare name ambiguous. An alias for System.IO.Path settles it, in the same manner as the Excel alias the file already uses.

Tests should pin the unset and blank cases to the present results, then an absolute value with and without its trailing separator, a quoted value and a relative one. One more should set only NETDESIGN_APP_DIR and confirm that CommonAppDir does not move. Because the properties are recomputed on each read, a test can set the variable in its own process and restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide state as static members: the main form, a Mono runtime check, per-user and
- * shared data directories, Office interop application handles with flags for whether each program
+ * shared data directories (each can be set through an environment variable), Office interop
+ * application handles with flags for whether each program
  * is installed, and several session flags.
  */
 using System;
@@ -12,6 +13,7 @@
 
 using CommonClass;
 using Microsoft.Office.Interop.Visio;
+using Path = System.IO.Path; // Visio interop has a Path type too
 using Renci.SshNet;
 
 namespace NetworkDesignAutomation
@@ -25,18 +27,34 @@
         /// <summary>True under Mono, whose WinForms needs the workarounds that read this.</summary>
         public static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
         /// <summary>
-        /// Recomputed on every read, not cached, and always ends with a backslash.
+        /// Recomputed on every read, not cached, and always ends with a backslash, or with the
+        /// platform's own separator when the directory comes from an environment variable.
         /// </summary>
         public static string AppDir { get { return GetAppDir(); } }
         public static string CommonAppDir { get { return GetCommonAppDir(); } }
         /// <summary>
+        /// Environment variable that replaces the default AppDir.
+        /// </summary>
+        private const string AppDirVariable = "NETDESIGN_APP_DIR";
+        /// <summary>
+        /// Environment variable that replaces the default CommonAppDir; independent of the one above.
+        /// </summary>
+        private const string CommonAppDirVariable = "NETDESIGN_COMMON_APP_DIR";
+        /// <summary>
         /// A base directory containing "Program Files" (a case-sensitive check) sends data to a
         /// subfolder of the roaming per-user application data folder; otherwise the application's
         /// own directory is used, with a backslash appended when missing, e.g. "C:\Tools\App"
-        /// becomes "C:\Tools\App\".
+        /// becomes "C:\Tools\App\". A directory given in NETDESIGN_APP_DIR takes precedence over
+        /// all of this.
         /// </summary>
         private static string GetAppDir()
         {
+            string custom = GetDirOverride(AppDirVariable);
+            if (custom != null)
+            {
+                return custom;
+            }
+
             if (AppDomain.CurrentDomain.BaseDirectory.Contains("Program Files"))
             {
                 return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Obratix\NetEngineer\";
@@ -53,10 +71,17 @@
 
         /// <summary>
         /// Same rule as GetAppDir but uses the machine-wide common application data folder, so both
-        /// directories are identical when running outside Program Files.
+        /// default directories are identical when running outside Program Files. A directory given
+        /// in NETDESIGN_COMMON_APP_DIR takes precedence.
         /// </summary>
         private static string GetCommonAppDir()
         {
+            string custom = GetDirOverride(CommonAppDirVariable);
+            if (custom != null)
+            {
+                return custom;
+            }
+
             if (AppDomain.CurrentDomain.BaseDirectory.Contains("Program Files"))
             {
                 return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Obratix\NetEngineer\";
@@ -70,6 +95,31 @@
                 return AppDomain.CurrentDomain.BaseDirectory + "\\";
             }
         }
+
+        /// <summary>
+        /// Directory held by the given environment variable, or null when it is unset or blank.
+        /// Surrounding quotes are dropped. A relative path counts from the application's own
+        /// directory, because the current directory can change between two reads. The result ends
+        /// with a directory separator. The directory is not created here, and a malformed path
+        /// throws instead of falling back to the default.
+        /// </summary>
+        private static string GetDirOverride(string variable)
+        {
+            string dir = Environment.GetEnvironmentVariable(variable);
+            if (dir != null)
+            {
+                dir = dir.Trim().Trim('"').Trim();
+            }
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+
+            dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir));
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return dir.EndsWith(separator) ? dir : dir + separator;
+        }
+
         /// <summary>
         /// Each handle starts null; the Installed flags below start true.
         /// </summary>
